Load trusts whatever the device answers. The per-type counts in the header are used without comparing them to the limits Send enforces, so a meter whose map was never set up can start a very long read of meaningless cells. If a read fails partway, the types already read are replaced while the rest keep their old cells, leaving a mix of two maps.

Load should refuse a count over the type's limit with the message Send gives, before reading any cells. After any failed load, all arrays should be exactly as they were.

Load has two weaknesses with a common root: it acts on what the device sends before it knows that the answer is whole and sensible. The header counts go straight from the decoded record into the list that drives the reading, and each type's array goes into the object as soon as that type is decoded. Neither step waits for the point where the load can be called a success.

The counts come first. In the header loop, each slot is decoded through an AnalogInputCell, its Index is added to stepCount and appended to cellCountList, and that is all. Index is a ushort, so anything from 0 to 65535 passes. Send, by contrast, compares every array length with MaxCount before it touches the connection and throws if it is larger. The same limit is known on the reading side and simply not asked about.

Take a meter that answers the header with every register set to 0xFFFF, which is plausible for memory nobody has written. Assuming Index decodes to 65535 in each slot, the present lines make stepCount 1 plus five times 65535, which is 327676, and the loop over the types then sets out to fetch that many cells. Nothing useful can come of it. The user watches a progress bar crawl, and the register offsets probably run past the end of the address range as well, though the block arithmetic would need checking for that.

With the check in place, the same header stops at the first type, provided its limit is below 65535, which I expect of any real limit. CheckCount throws, no cell block is requested, and the message names the type and its maximum. Load is documented to signal failure through ErrorMessage rather than by throwing, and Send already relies on that for its own limit exception, so throwing fits the way this class handles errors.

The second weakness is the moment of assignment. At the end of each round of the type loop, the decoded cells are written to this[infoType.Field]. If the next type's read fails, the loop breaks on a non-empty ErrorMessage, and the comment there admits the result: finished types have new arrays and the others keep their previous ones. An exception from decoding a later cell would have the same effect.

Say the object holds 3 analog inputs and 2 binary inputs from earlier work, and the device reports 20 and 5, both within limits. Analog inputs come through, then a binary input block fails. Today the object ends up with 20 analog inputs from the device beside the 2 old binary inputs, a combination that never existed anywhere. With the arrays collected first, it still holds 3 and 2 after the failure, and ErrorMessage says what went wrong.

This matters because the indexer is public and Send works from the very same arrays. A caller who retries or carries on after a failed load could write the mixture back to a meter. The main form creates a fresh LoadSendDevice for its work and shows ErrorMessage in a message box, so it is probably not bitten today, but the class should not depend on being thrown away after each error.

For the fix I collect each finished array in a local dictionary named loaded and copy it into the object only after the type loop, when ErrorMessage is still empty. The alternative is to snapshot the old arrays and put them back on failure. That needs a restore on the break path and another on the exception path, and it is easy to miss one. With a local collection, every way out of the loop other than success leaves the object alone without any extra code.

For the limit I move the comparison and its message out of Send into CheckCount and call it from both directions. A second copy in Load would work, but two copies of one rule drift apart, and this omission is exactly that kind of gap. The text stays character for character, including the double space before the quoted title, because Send's callers get it today. The wording suits a count reported by a device just as well as one held in memory.

I considered clamping an oversize count to MaxCount instead of refusing it. That would turn a corrupt header into a map full of plausible-looking junk and report success, which is worse than an error. Skipping only the offending type has a similar flaw: if one slot of the header is nonsense, I have no reason to trust its neighbours. Refusing the whole load is the honest answer, and it mirrors Send, where one oversize type means nothing is written.

Decoding the header moves into ReadCounts, which checks every count before returning any. That ordering is the point: if the fourth type is over its limit, the first three must not have been read in vain. The list keeps the order of ctInfoList, since the type loop pairs the two by index. The step total becomes 1 plus the sum of the list, the same figure as before, so counts of 20, 5, 0, 0 and 0 still give 26 and the progress texts for a good load do not change.

The edges are simple. A count equal to MaxCount is accepted, because the comparison is strictly greater, just as it is in Send; anything Send agreed to write can therefore be loaded again. A count of zero passes the check, decodes no cells and stores an empty array, so a type that is empty on the device still clears the old one after a successful load. The shared AnalogInputCell is now needed only in ReadCounts, so the decoding loop declares its own cell.

Several comments describe the old behaviour and have to follow. The overview at the top should mention the limit check and the late replacement, the summary on Load should say what a failure leaves behind, and the remark beside the break has to say the opposite of what it says now. Existing callers keep compiling, since no public signature changes, and the round trip and the "DNP3 is not supported." case that the tests already cover should give the same results as today.

Two new tests would pin this down. One has the simulated device answer with a header count one above a type's MaxCount, and expects the limit message, unchanged arrays and no request beyond the header block; its twin at exactly MaxCount expects success. The other fills the object with recognisable cells, lets a block of a later type fail, and asserts that every type still returns the array it had before the call. Checking the earlier types matters most there, as those are the ones that are overwritten now.

@@ -2,10 +2,11 @@
  * Transfers the per-type cell arrays to and from a device over Modbus, with every register offset
  * relative to ADDRESS. Send checks each type's count against its limit and builds 64-register
  * blocks with BuildPartsForSend. It then reads the device serial to confirm DNP3 support, writes
- * the password, and writes each block. Load reads a header block for the counts and then each
- * type's cells block by block. Both open the connection only if it is closed, close only what they
- * opened, report steps through Progress, and signal failure through ErrorMessage rather than by
- * throwing.
+ * the password, and writes each block. Load reads a header block for the counts, checks them
+ * against the same limits, reads each type's cells block by block, and replaces the arrays only
+ * once everything has been read. Both open the connection only if it is closed, close only what
+ * they opened, report steps through Progress, and signal failure through ErrorMessage rather than
+ * by throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -76,13 +77,9 @@
                 // Check Upper Limit of Cell
                 foreach (var ctInput in SMAH1.EnumInfoBase<CellType>.GetFields())
                 {
-                    var cellInfo = ctInput.Info();
                     // All limits are checked before the connection is touched, so an oversize type
                     // means nothing is written.
-                    if (this[ctInput].Length > cellInfo.MaxCount)
-                    {
-                        throw new Exception($"The amount of  '{cellInfo.Title}' is too large. The maximum allowed number is {cellInfo.MaxCount}.");
-                    }
+                    CheckCount(ctInput.Info(), this[ctInput].Length);
                 }
                 
                 var dicAddressAndByte = BuildPartsForSend();
@@ -272,14 +269,48 @@
         }
 
         /// <summary>
+        /// Throws when a type has more cells than its limit. Send applies it to its arrays and Load
+        /// to the counts in the header; both turn the exception into ErrorMessage.
+        /// </summary>
+        private static void CheckCount(CellTypeInfo info, int count)
+        {
+            if (count > info.MaxCount)
+            {
+                throw new Exception($"The amount of  '{info.Title}' is too large. The maximum allowed number is {info.MaxCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Takes the count of every type from the header block, in the order of ctInfoList. All
+        /// counts are checked before any is returned, so a header that was never set up is refused
+        /// as a whole.
+        /// </summary>
+        private List<ushort> ReadCounts(byte[] header)
+        {
+            List<ushort> result = new List<ushort>();
+
+            // Reuses one AnalogInputCell to decode each header slot at CountAddress × CELL_LENGTH,
+            // matching how BuildPartsForSend wrote them; Index carries the count.
+            Cell cell = new AnalogInputCell();
+            foreach (var ctInfo in ctInfoList)
+            {
+                cell.Load(header, ctInfo.CountAddress * Cell.CELL_LENGTH);
+                CheckCount(ctInfo, cell.Index);
+                result.Add(cell.Index);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Reverses Send. It reads the header at ADDRESS, takes each type's count from its slot,
-        /// reads that many cells in 64-register blocks from StartObjectIndex × 4, and replaces the
-        /// type's array.
+        /// and reads that many cells in 64-register blocks from StartObjectIndex × 4. The arrays
+        /// are replaced together after the last type is read; any failure, including a count over
+        /// its limit, leaves all of them as they were.
         /// </summary>
         public void Load(DeviceConnection connection, byte netNumber)
         {
             bool closeConnection = false;
-            Cell cell = new AnalogInputCell();
             ErrorMessage = string.Empty;
             try
             {
@@ -329,18 +360,13 @@
                     }
                     else
                     {
-                        List<ushort> cellCountList = new List<ushort>();
-
-                        stepCount = 1;
-                        foreach (var ctInfo in ctInfoList)
-                        {
-                            // Reuses one AnalogInputCell to decode each header slot at
-                            // CountAddress × CELL_LENGTH, matching how BuildPartsForSend wrote
-                            // them; Index carries the count.
-                            cell.Load(bytes, ctInfo.CountAddress * Cell.CELL_LENGTH);
-                            stepCount += cell.Index;
-                            cellCountList.Add(cell.Index);
-                        }
+                        // Throws before any cell is read when a count is over its limit.
+                        List<ushort> cellCountList = ReadCounts(bytes);
+                        stepCount = 1 + cellCountList.Sum(a => (int)a);
+
+                        // Holds the finished arrays until every type has been read, so a failure
+                        // never leaves a mix of old and new types.
+                        Dictionary<CellType, Cell[]> loaded = new Dictionary<CellType, Cell[]>();
 
                         for (int i = 0; i < ctInfoList.Length; i++)
                         {
@@ -386,8 +412,8 @@
                                 }
                             }
 
-                            // After a failed read, types already read keep their new arrays, while
-                            // this type and later types keep their previous ones.
+                            // After a failed read nothing is taken over, not even the types that
+                            // were already read completely.
                             if (!String.IsNullOrEmpty(ErrorMessage))
                             {
                                 break;
@@ -398,12 +424,19 @@
                             // ignored.
                             for (int j = 0; j < count; j++)
                             {
-                                cell = infoType.Field.FactoryCell();
+                                Cell cell = infoType.Field.FactoryCell();
                                 cell.Load(bytes, j * Cell.CELL_LENGTH);
                                 cellList.Add(cell);
                             }
-                            this[infoType.Field] = cellList.ToArray();
-
+                            loaded[infoType.Field] = cellList.ToArray();
+                        }
+
+                        if (String.IsNullOrEmpty(ErrorMessage))
+                        {
+                            foreach (var item in loaded)
+                            {
+                                this[item.Key] = item.Value;
+                            }
                         }
                     }
                 }
